Multi-call audio responses and multi-call audio info keep whatever call id they are given. An empty or blank id is kept as-is, while single-call responses pass null for "no call". Blank ids should mean "no call" too, including when a handler sets one later.

Today `MultiCallAudioResponseDataEventArgs.CallId` and `MultiCallAudioInfo.CallId` are plain auto-properties. The constructors copy `callId` straight in, and any handler can later set a different string. The program uses a null call id to mean "not tied to a particular call": the single-call handler queues `QueueAudioCommand(args.AudioStatus, null, true)`. The multi-call handler queues `args.CallId` unchanged. A response whose call id is an empty or whitespace string is therefore queued under "" or "  ". Downstream code probably treats that as a real call id rather than as "no call", so the same situation gets two different representations depending on which event carried it.

I want the normalisation inside the property setter, not only in the constructor. The setters are public and the file notes that handlers can overwrite values. A setter with a backing field covers the constructor path, since `CallId = callId` already goes through the setter, and later assignments too. The same rule applies in `MultiCallAudioInfo`. That class carries the same call-id concept into the list built from the active calls, and it should not disagree with the event args. I am deliberately not trimming non-blank ids. A real id with surrounding spaces is unusual, but changing it could break matching against ids held elsewhere. Only values for which `string.IsNullOrWhiteSpace` is true become null.

Some examples. With `callId` = "", the property today returns "" and afterwards returns null. With "   " it returns "   " today and null afterwards. With "abc-123" it returns "abc-123" in both cases, and null stays null. The public property names and types stay the same, and the constructor signatures are unchanged. The existing construction sites compile as before, and only blank ids change what they hold. The old summary on `MultiCallAudioResponseDataEventArgs.CallId` says the value is stored exactly as given with no check, which becomes false, so it needs rewriting.

A test should build both classes with "", whitespace, null and a normal id, and assert null, null, null and the unchanged id. It should also set `CallId` to "" after construction and check that it reads back null.

@@ -61,10 +61,17 @@
         public bool Result { get; set; }
         public int ErrorCode { get; set; }
         public ZoomAudioCmdData AudioStatus { get; set; }     
+        private string _callId;
+
         /// <summary>
-        /// CallId is stored exactly as given, with no check for null or empty values.
+        /// CallId is stored as given, except that an empty or whitespace-only value is stored as
+        /// null, so "no call" is represented the same way as in single-call responses.
         /// </summary>
-        public string CallId { get; set; }          
+        public string CallId
+        {
+            get { return _callId; }
+            set { _callId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public string DeviceName { get; set; }
         public string DeviceGuid { get; set; }
         public string ErrorInfo { get; set; }
@@ -86,7 +93,16 @@
         }
 
         public ZoomAudioCmdData AudioStatus { get; set; }
-        public string CallId { get; set; }
+
+        private string _callId;
+
+        // An empty or whitespace-only call id is stored as null, meaning "no call".
+        public string CallId
+        {
+            get { return _callId; }
+            set { _callId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         public bool Mute { get; set; }
     }
 }
